Slideshow sitemap entries are handled more loosely than story entries. Saving a slideshow hands the factory both priority arrays even when neither matches a notified site. It runs outside any transaction of its own and reports no timing or failure. In the batch resync, a slideshow story always gets its current sport as its previous sport, so a sport change is never seen. The only slideshow removal is an outright delete by id. Slideshows should follow the story rules: skip unmatched sites, write in an isolated transaction, track the previous sport, and offer a flagged removal.

This class keeps the sitemap in step with editorial changes, and stories get careful treatment. SaveSitemapStory narrows the old and new priorities with FilterStoryPriorities. It writes only when oldPriorities.Length > 0 || priorities.Length > 0. The write runs inside a TransactionScope opened with RequiresNew, and the whole entry point logs, times and rethrows. RemoveSitemapStory follows the same shape. It filters the old priorities for the given language and does nothing when none remain. Otherwise it saves with -1 as the current sport, the old story's sport as the previous one and the removal flag set to true.

SaveSitemapSlideshow has none of this. Its own summary says it calls the factory even when both filtered arrays are empty, opens no transaction, and does no logging or timing. It loads the slideshow's story, filters that story's priorities and the old priorities, and passes both arrays straight to AdminFactoryHelper.AdminSitemapF.SaveSitemapSlideshow. Take a slideshow whose story only ever had a priority for a partner and language pair that the sitemaps settings do not list. Today the factory gets two empty arrays and does whatever it does with them. The story path would have written nothing in that case.

The batch resync widens the gap. In SaveSitemapStory(AdminStoryEntity[] oldStories), the video and plain branch sets previousSportId from the old story's first Sport association when oldStory.IsPublished, and leaves it at -1 otherwise. The slideshow branch passes lastSportId twice, and a comment says so. Suppose an old published story was filed under sport 12 and the reloaded story now sits under sport 15. The slideshow branch sends 15 and 15, so the factory cannot tell the entry moved. If the old story was unpublished, the slideshow branch still sends 15 as the previous sport, where the story branch would send -1. In the new version the slideshow branch sends 15 and 12 in the first case and 15 and -1 in the second, the same pair the story branch computes.

Removal is the last gap. RemoveSitemapSlideshow(int slideshowId) forwards the id to DeleteSitemapSlideshow, which deletes outright. It never checks notified sites and never sends the old sport, priorities or editorial date. Stories have the flagged path, so the factory can update the old entry instead of losing it. The factory's SaveSitemapSlideshow already takes a removeFromSitemaps flag, so the building block exists. The process layer just never offers it with the removal values filled in.

For saving, I reshape SaveSitemapSlideshow to match the story save. It logs on entry and starts a stopwatch. It loads the story and filters both arrays as before. It skips the write when both arrays are empty, and otherwise calls the factory inside a RequiresNew scope that completes only after the call returns. It logs and rethrows failures with a bare throw, and logs the elapsed time in finally. The signature stays the same. That matters because the batch reaches this method through AdminProcessHelper.AdminSitemapP, a singleton of this class, and other callers probably use it too. The story load moves inside the try, so a failed load is now logged before it propagates. The exception itself is the same.

Calling the factory with empty arrays might have been intended so the factory could clean up. I think not. The story overload states plainly that a story with neither side matching is not written. An entity that was never on a notified site has no entry to update. A slideshow whose story left every notified site still has a non-empty old side, so it is still written, exactly as the story example in the existing comment describes.

For removal, I add an overload RemoveSitemapSlideshow(AdminLanguage language, AdminSlideshowEntity slideshowEntity, AdminStoryEntity oldStory). It follows RemoveSitemapStory. It filters the old story's priorities with the passed language and returns early when nothing matches. Otherwise, inside a RequiresNew scope, it takes the old story's first Sport association as the previous sport. It then calls the factory's SaveSitemapSlideshow with -1 as the current sport, no new priorities, the filtered old priorities, oldStory.LastEditorialUpdate and removeFromSitemaps set to true. The old story is passed as the factory's story argument, since the removal describes the state being left. The existing id-only overload stays as it is, so callers that want a hard delete keep it. Its parameter list differs, so existing calls resolve as before. I give it a summary saying it deletes outright, so the two are not confused.

On "no new priorities": RemoveSitemapStory passes null to the story factory method. Every call this class makes to the slideshow factory method passes a real array, so the factory probably expects one there. I pass an empty AdminEntityPriority array. That is also what FilterStoryPriorities returns for a story with no priorities, so it matches the shape the save path already produces for that case.

For the batch, the previous-sport rule now appears in two branches, so I move it into a private GetPreviousSportId(AdminStoryEntity oldStory). It returns the old story's first Sport association when the story was published and -1 otherwise. The comment about -1 being the lookup's "no sport" value moves with it. The video branch calls the helper instead of its inline block, with no change in behaviour. The slideshow branch calls it and passes the result as the previous sport, which fixes the case above. I leave the hero video lookup and its argument position alone. What the batch sends there is outside the scope of this work.

Comments need mending where they become false. The file header says only story paths filter and write on a match, and says transactions cover calls that group several writes. Both now extend to slideshow saves and the flagged slideshow removal. The slideshow summary currently claims no filtering skip, no transaction and no logging, and it must be rewritten. The batch summary should say the old story supplies the previous sport on both paths. The inline comment on the slideshow branch says the same sport goes in both slots, and it goes. The comment saying the batch opens no transaction is still true. I extend it to say that each write commits in its save path's own transaction, so earlier stories stay written when a later one throws.

Edge cases. When the filter leaves nothing, the new save method still loads the story, because the language and priorities come from it, but it writes nothing. The timing line is logged on the skipped path too, as in the story method. For an unpublished old story in the batch, both branches now pass -1 as the previous sport, and the factory already receives -1 that way from the story branch. In the removal overload, filtering uses the passed language rather than oldStory.Language, as RemoveSitemapStory does, so a caller can remove one language edition. A factory exception inside either scope leaves before Complete, so the write rolls back and the exception reaches the caller after one error log.

Tests should pin down several cases. A slideshow whose story and old priorities match no configured site produces no factory call. A matching one produces exactly one call carrying the filtered arrays and the given flag. A batch with a published old story under sport 12 and a reloaded story under sport 15, linked to a slideshow, sends 15 and 12. The same case with an unpublished old story sends 15 and -1. The flagged removal sends -1, the old story's sport, an empty new array, the filtered old array, the old editorial date and true. It makes no call when the old story has nothing on a notified site for the given language. Finally, the id-only removal still calls DeleteSitemapSlideshow directly.

@@ -1,10 +1,11 @@
 /*
  * Writes sitemap changes for stories, videos, slideshows and other referenced entities by passing
- * them to the sitemap factory, and can rebuild a sitemap for an event and sport. Story paths first
- * narrow the old and new priorities to the partner and language pairs listed in the sitemaps
- * settings, and write only when at least one side still has a match. Save and remove calls that
- * group several writes run inside a fresh TransactionScope, so those writes commit or roll back
- * together without joining the caller's transaction. Each logged entry point reports its elapsed
+ * them to the sitemap factory, and can rebuild a sitemap for an event and sport. Story and
+ * slideshow paths first narrow the old and new priorities to the partner and language pairs listed
+ * in the sitemaps settings, and write only when at least one side still has a match. Save and
+ * remove calls that group several writes, as well as slideshow saves and flagged slideshow
+ * removals, run inside a fresh TransactionScope, so those writes commit or roll back together
+ * without joining the caller's transaction. Each logged entry point reports its elapsed
  * time, and logs then rethrows any failure.
  */
 using com.dranelio.process.admin.utils;
@@ -111,31 +112,103 @@
 
         /// <summary>
         /// Loads the slideshow's story in the slideshow's language and uses that story's
-        /// priorities, filtered as in the story path. Unlike the story overloads it calls the
-        /// factory even when both filtered arrays are empty, and it opens no transaction and does
-        /// no logging or timing.
+        /// priorities, filtered as in the story path. As in the story overloads, nothing is
+        /// written when both filtered arrays are empty, and the write runs inside its own
+        /// transaction with its elapsed time logged.
         /// </summary>
         public void SaveSitemapSlideshow(AdminSlideshowEntity slideshowEntity, int lastSportId, int previousSportId, AdminEntityPriority[] oldPriorities, DateTime? previousEditorialUpdate, int? previousTopicId, bool removeFromSitemaps)
         {
-            AdminStoryEntity storyEntity = AdminFactoryHelper.AdminStoryF.Get(slideshowEntity.Story.NetsportId, slideshowEntity.Story.Language);
-
-            oldPriorities = FilterStoryPriorities(oldPriorities, storyEntity.Language);
-            AdminEntityPriority[] priorities = FilterStoryPriorities(storyEntity.Priorities, storyEntity.Language);
-            AdminFactoryHelper.AdminSitemapF.SaveSitemapSlideshow(slideshowEntity, storyEntity,lastSportId,previousSportId, priorities, oldPriorities, previousEditorialUpdate, removeFromSitemaps);
-        }
-
+            Log.Info("AdminSitemapProcess.SaveSitemapSlideshow(AdminSlideshowEntity slideshowEntity {0}, int lastSportId {1}, int previousSportId {2})", slideshowEntity, lastSportId, previousSportId);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                AdminStoryEntity storyEntity = AdminFactoryHelper.AdminStoryF.Get(slideshowEntity.Story.NetsportId, slideshowEntity.Story.Language);
+
+                oldPriorities = FilterStoryPriorities(oldPriorities, storyEntity.Language);
+                AdminEntityPriority[] priorities = FilterStoryPriorities(storyEntity.Priorities, storyEntity.Language);
+
+                // Same rule as the story path: a slideshow whose story left every notified site
+                // still has an old entry to update, one that never had any is skipped.
+                if (oldPriorities.Length > 0 || priorities.Length > 0)
+                {
+                    using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                    {
+                        AdminFactoryHelper.AdminSitemapF.SaveSitemapSlideshow(slideshowEntity, storyEntity,lastSportId,previousSportId, priorities, oldPriorities, previousEditorialUpdate, removeFromSitemaps);
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminSitemapProcess.SaveSitemapSlideshow", ex);
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+                Log.Info("AdminSitemapProcess.SaveSitemapSlideshow - TimeTaken {0}", stopWatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slideshow's sitemap entry outright; the overload taking the old story
+        /// records a flagged removal instead.
+        /// </summary>
         public void RemoveSitemapSlideshow(int slideshowId)
         {
             // Passes the id straight to the factory with no transaction, filtering or logging.
             AdminFactoryHelper.AdminSitemapF.DeleteSitemapSlideshow(slideshowId);
+        }
+
+        /// <summary>
+        /// Removes a slideshow's entry from the sitemap the way RemoveSitemapStory removes a
+        /// story's: it is saved with the removal flag, -1 as the current sport, no new priorities,
+        /// and the old story's sport, priorities and editorial update date as previous values.
+        /// Nothing is written unless the old story had a priority on a notified site for the
+        /// given language.
+        /// </summary>
+        public void RemoveSitemapSlideshow(AdminLanguage language, AdminSlideshowEntity slideshowEntity, AdminStoryEntity oldStory)
+        {
+            Log.Info("RemoveSitemapSlideshow(AdminLanguage language {0}, AdminSlideshowEntity slideshowEntity {1}, AdminStoryEntity oldStory)", language, slideshowEntity);
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                // Filters with the passed language rather than the old story's own language.
+                AdminEntityPriority[] oldPriorities = FilterStoryPriorities(oldStory.Priorities, language);
+
+                if (oldPriorities.Length > 0)
+                {
+                    using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew))
+                    {
+                        int previousSportId = AssociationHelper.GetFirstAssociationId<IBaseAdminAssociationInfo>(oldStory, AdminDataType.Sport);
+
+                        // An empty array stands for no new priorities, the same shape the save
+                        // path hands over for a story without any; the final true is the removal
+                        // flag.
+                        AdminFactoryHelper.AdminSitemapF.SaveSitemapSlideshow(slideshowEntity, oldStory, -1, previousSportId, new AdminEntityPriority[0], oldPriorities, oldStory.LastEditorialUpdate, true);
+                        scope.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AdminSitemapProcess.RemoveSitemapSlideshow", ex);
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+                Log.Info("AdminSitemapProcess.RemoveSitemapSlideshow - TimeTaken {0}", stopWatch.Elapsed);
+            }
         }
 
         /// <summary>
         /// Resyncs sitemap entries for a batch of previously saved stories. Each story is reloaded
         /// in its current state and dispatched by its associated entity: a slideshow goes through
         /// the slideshow path, a video or no associated entity goes through the story path, and any
-        /// other associated type is skipped. The old story supplies the previous priorities and
-        /// editorial update date.
+        /// other associated type is skipped. The old story supplies the previous priorities, the
+        /// editorial update date and, on both paths, the previous sport, which is -1 when the old
+        /// story was unpublished.
         /// </summary>
         public void SaveSitemapStory(AdminStoryEntity[] oldStories)
         {
@@ -143,8 +216,9 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                // This method opens no transaction of its own, so if one story throws, the loop
-                // stops and stories handled before it are not rolled back here.
+                // This method opens no transaction of its own; each story's write commits in the
+                // transaction its save path opens, so if one story throws, the loop stops and
+                // stories handled before it are not rolled back here.
                 foreach (AdminStoryEntity oldStory in oldStories)
                 {
                     AdminStoryEntity newStory = AdminFactoryHelper.AdminStoryF.GetStoryForNotifications(oldStory.NetsportId, oldStory.Language);
@@ -154,9 +228,10 @@
                     if (reference != null && reference.DataType == AdminDataType.Slideshow)
                     {
                         AdminSlideshowEntity newSlideshow = AdminProcessHelper.AdminSlideshowP.GetAdminEntity(reference.NetsportId, newStory.Language);
-                        // The same current sport is passed as both last and previous sport on the
-                        // slideshow path.
+                        // As on the story path, the previous sport comes from the old story, so a
+                        // sport change is passed on instead of the current sport twice.
                         int lastSportId = AssociationHelper.GetFirstAssociationId<IBaseAdminAssociationInfo>(newStory, AdminDataType.Sport);
+                        int previousSportId = GetPreviousSportId(oldStory);
 
                         int? heroVideo = null;
                         IAdminReference[] references = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, newStory.NetsportId, AdminDataType.Video);
@@ -165,7 +240,7 @@
                             heroVideo = references[0].NetsportId;
                         }
 
-                        AdminProcessHelper.AdminSitemapP.SaveSitemapSlideshow(newSlideshow, lastSportId,lastSportId, oldStory.Priorities, oldStory.LastEditorialUpdate, heroVideo, false);
+                        AdminProcessHelper.AdminSitemapP.SaveSitemapSlideshow(newSlideshow, lastSportId,previousSportId, oldStory.Priorities, oldStory.LastEditorialUpdate, heroVideo, false);
                     }
                     else if (reference == null ||  reference.DataType == AdminDataType.Video)
                     {
@@ -174,11 +249,7 @@
 
                         int lastSportId = AssociationHelper.GetFirstAssociationId<IBaseAdminAssociationInfo>(newStory, AdminDataType.Sport);
 
-                        // -1 is the value the association lookup returns when no sport is found;
-                        // an unpublished old story keeps it as its previous sport.
-                        int previousSportId = -1;
-                        if (oldStory.IsPublished)
-                            previousSportId = AssociationHelper.GetFirstAssociationId<IBaseAdminAssociationInfo>(oldStory, AdminDataType.Sport);
+                        int previousSportId = GetPreviousSportId(oldStory);
 
                         int? heroVideo = null;
                         IAdminReference[] references = AdminFactoryHelper.AdminEntityF.GetAdminEntityAssociations(AdminDataType.Story, oldStory.NetsportId, AdminDataType.Video);
@@ -387,6 +458,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Previous sport for a batch resync: the old story's first Sport association when it was
+        /// published; otherwise -1, the value the association lookup returns when no sport is
+        /// found, so an unpublished old story keeps it as its previous sport.
+        /// </summary>
+        private int GetPreviousSportId(AdminStoryEntity oldStory)
+        {
+            if (oldStory.IsPublished)
+                return AssociationHelper.GetFirstAssociationId<IBaseAdminAssociationInfo>(oldStory, AdminDataType.Sport);
+            return -1;
+        }
+
+        /// <summary>
         /// Keeps, in input order, the priorities that MustBeNotified accepts for the given
         /// language; null input yields an empty array, so callers can test Length without a null
         /// check.
